The enemy life bar grows by the same step on every hit, and that step is fixed by whatever the first hit dealt. When a weak hit is followed by a strong one, the bar no longer matches the damage taken. Add an opt-in mode where each hit widens the bar in proportion to the damage it actually deals. The current behaviour must stay the default.

Today `ApplyDamage` works out `hitrate` once, on the first hit, as 1.5 divided by `hitPoints / damage`. Every later hit adds that same `hitrate` to the bar's x scale, whatever it deals. The existing comment says so outright. The first-hit calculation also ignores `damageMultiplier`, while the hit points themselves are reduced by `damage * damageMultiplier`. So the bar is only right when all hits are equal and the multiplier is 1.

Take 100 hit points, a bar starting at 0, and hits of 25 and then 50. At present both hits add 0.375, so the bar sits at 0.75 even though 75 of the 100 points are gone. I want a public switch, `proportionalLifeBar`, that defaults to false so existing scenes and tests behave exactly as now. When it is on, each hit's step becomes 1.5 times the effective damage divided by `initialHitPoints`. In the same example that gives 0.375 and then 0.75, so the bar ends at 1.125, three quarters of the 1.5 full width.

I considered recomputing `hitrate` on every hit instead of only the first. That would silently change the default behaviour, which the current comment describes as intended. So I keep the first-hit logic untouched and only choose which step gets applied. The existing clamp to 1.55 still applies to the chosen step, so a killing blow that overshoots cannot push the bar past it.

`initialHitPoints` is taken from `hitPoints` in `OnEnable`. A component re-enabled after taking damage would therefore measure against a lower base; that is worth checking with whoever sets up the sharks. If `initialHitPoints` is zero, the proportional step would divide by zero, and if it is negative the step would shrink the bar, so in either case I fall back to the fixed `hitrate`. A test should enable the flag, apply 25 and then 50 to a fresh 100-point shark with a zero-width bar, and expect x scales of 0.375 and 1.125. It should also confirm that with the flag off, the second hit still lands at 0.75.

@@ -25,6 +25,9 @@
     public float damageMultiplier = 1f;
     public float damageForce = 2.75f;
     public bool FirstCalculationFlag = true;
+    // When true, each hit widens the life bar by 1.5 * (damage * damageMultiplier) / initialHitPoints
+    // instead of the fixed step worked out from the first hit.
+    public bool proportionalLifeBar = false;
 
     /// <summary>
     /// Runs on every enable, so initialHitPoints takes whatever hitPoints holds at that moment; the
@@ -54,14 +57,21 @@
                 hitrate = 1.5f/ numberOfBulletShoots;
             }
             hitPoints -= damage * damageMultiplier;
+            // With proportionalLifeBar the step follows this hit's effective damage; otherwise the
+            // fixed first-hit step is used.
+            float barStep = hitrate;
+            if (proportionalLifeBar && initialHitPoints > 0f)
+            {
+                barStep = 1.5f * damage * damageMultiplier / initialHitPoints;
+            }
             // A step that would push the x scale past 1.55 sets it to exactly 1.55 instead.
-            if (lifeBar.transform.localScale.x + hitrate > 1.55f)
+            if (lifeBar.transform.localScale.x + barStep > 1.55f)
             {
                 lifeBar.transform.localScale = new Vector3(1.55f, lifeBar.transform.localScale.y, lifeBar.transform.localScale.z);
             }
             else
             {
-                lifeBar.transform.localScale = new Vector3(lifeBar.transform.localScale.x + hitrate, lifeBar.transform.localScale.y, lifeBar.transform.localScale.z);
+                lifeBar.transform.localScale = new Vector3(lifeBar.transform.localScale.x + barStep, lifeBar.transform.localScale.y, lifeBar.transform.localScale.z);
             }
             // Death comes once hit points reach zero.
             if (hitPoints <= 0)
